A where clause can be asked whether it is usable or untouched, but not whether it was started and left unfinished. A clause holding only a filter attribute name even passes as untouched. Give callers one direct answer for the unfinished state, leaving both existing answers unchanged, so half-entered filters can be recognised.

The model answers two yes/no questions, and the state a user most needs to hear about lies between them. IsClean turns false as soon as the path, attribute name, operator or filter type has a value, while validity demands path, name and operator, plus a filter attribute or a filter type in some cases. Anyone wanting to spot an unfinished clause has to combine both results, and the obvious combination, not clean and not valid, has a hole: IsClean ignores FilterAttributeName, so a clause with only that node set looks untouched.

I could make IsClean look at FilterAttributeName as well, but that changes an answer existing code may already depend on, for example when deciding which blank clauses to skip. Instead I add a separate question, IsPartlyFilled, built on the two existing ones plus the filter attribute name. Because it calls IsClauseValid, the per-operator rules stay in one place and the new answer follows them if they ever change. It is a method like its neighbours, so it adds no new property to a serializable model.

Take a clause with only BomAttributePath set. Today it gives false from both checks and the caller must interpret that; IsPartlyFilled gives true. With only FilterAttributeName set, IsClean gives true and still will, while IsPartlyFilled gives true because the name counts as a start. A wholly empty clause gives false, and so does a valid one, since the validity test comes first. A clause with path, name and a Like operator but no filter type is invalid and not clean, so it counts as partly filled.

Tests should pin those five cases, and also that IsClean keeps returning true for the lone filter attribute name. The header comment explains how the states relate, so it needs to mention the third answer and where it departs from IsClean. Nothing calls the new method yet; using it to warn users is a separate step.

@@ -4,7 +4,8 @@
  * valid when the BOM attribute path, attribute name and filter operator are set. A field-type
  * filter must also name its filter attribute, and the listed comparison and Like operators must
  * also carry a filter type. IsClean looks only at path, name, operator and filter type, so a
- * partly filled clause is neither valid nor clean.
+ * partly filled clause is neither valid nor clean. IsPartlyFilled reports that state, and it also
+ * counts a clause where the filter attribute name alone is set, which IsClean still calls clean.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -74,5 +75,20 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Da li je where klauzula zapoceta, ali jos nije dovoljno popunjena da bi se koristila
+        /// </summary>
+        public bool IsPartlyFilled()
+        {
+            var retVal = false;
+            // A lone filter attribute name counts as a start here, although IsClean ignores it.
+            if (!IsClauseValid() && (!IsClean() || FilterAttributeName.HasValue))
+            {
+                retVal = true;
+            }
+
+            return retVal;
+        }
     }
 }
